The two developer galleries for checking art by eye are awkward to adjust. The left edge and width of an avatar shelf are typed out separately for its caption and its faces. The frame grid repeats its cell and frame sizes inside one formula, and its row index is called a column and its column index a row. Anyone changing the spacing has to find every copy and see past the misleading names. Each measurement should be stated once and the names should be right, with both screens looking exactly as they do today.

Both galleries are laid out by hand with absolute positions, so their numbers are the substance of the code. In the avatar gallery each shelf places a caption and then a strip of faces, and both calls to KkUi.Place carry the same 44f left edge and 756f width. Each is also followed, sooner or later, by its own Root.Add. Nothing ties the two pairs together, so moving the shelves means changing two calls in step, and missing one leaves captions and faces out of line on a screen whose only job is to show whether things look right.

The frame gallery has the same problem in a denser form. Nine is written once for the division and once for the remainder, 84f appears twice in the expression for x, and 75f appears there and twice more as the placed width and height. The avatar size 50f is passed to Avatar and again to FrameTextures.Framed. All of these have to agree with one another, and the code gives no hint which equal numbers are the same measurement.

The names there are worse than the numbers. The variable col holds i / 9 and is multiplied by 98f to give the vertical position, so it is the row. The variable r holds i % 9 and drives x, so it is the column. The comment just above says it correctly, which means a reader meets a right explanation followed by names that contradict it. The output is fine today, but somebody changing the grid from the names alone would very likely alter the wrong axis.

I want to fix this with private constants in each class and one small helper for the avatar shelves. AddAcrossShelf takes a block, a y and a height, places the block at ShelfLeft with ShelfWidth, and adds it to Root. The caption and the faces differ only in y and height, so those are exactly its parameters. I considered splitting the loop into one method for captions and another for faces, but each would have a single caller and the shared edge and width would still be written in both.

I also considered one set of constants for both screens, since each starts at 44f. I decide against that. A shelf edge and a grid edge are separate choices that happen to match, and tying them together would make a tweak to one gallery move the other. Likewise I leave the 14f text size and the 20f and 56f heights where they are, because each is used once at the spot where its meaning is plain.

For the frames, the five ids appended by hand become a static array, ExtraIds, added with AddRange after the catalog loop. The order has to stay frame_basic, sub_gold, sub_emerald, sub_royal, sub_night, because a position in the list decides the cell. The array sits beside the grid constants, so Build reads as catalog first, extras second, and adding another id to check touches only the data.

A worked cell shows that the arithmetic holds. For i = 10 the present lines give col = 1 and r = 1, so x is 44 + 84 + 42 − 37.5 = 132.5 and y is 64 + 98 = 162. The new lines give row = 1 and column = 1, with x as 44 + 84 + (84 − 75) / 2, again 132.5, and y again 162. That index hides the naming trouble because both values are 1. For i = 9 the present col is 1 and r is 0, while the new row is 1 and column is 0; both versions place the frame at 48.5 and 162. Every term is a whole or half number of modest size, so regrouping the centring as (CellWidth − FrameSize) / 2f brings no rounding difference.

The shelves check out the same way. The first caption is at 66 with its faces at 88, and the second caption is at 146 with faces at 168. With FirstShelfY, FacesOffset and ShelfPitch set to 66, 22 and 80, the sums are identical, and the fourth shelf, the subscriber one, still has its caption at 306. The comment that explains this currently spells out 22 and 80; I will have it refer to the constants and keep the 146 as an example.

One ordering detail does shift. At present the faces strip is placed before its avatars go into it and is added to Root afterwards. With the helper, placing and adding happen together once the strip is full. Place probably only sets position and size styles, so the moment should not matter, but it is worth confirming that it does not look at children. The order in which blocks enter Root stays caption, then faces, shelf by shelf, which matters to anything that walks the children in sequence.

The skipped-frame case needs care too. When Framed returns null the loop continues while i still advances, so that cell stays blank. I keep the position derived from i and not from a count of frames actually placed; otherwise every later frame would slide up one cell and the gap that marks a missing frame would vanish. The route switch creates both screens with parameterless constructors, and since I add only private members, those calls are unaffected.

If a test is written, it should pin positions and not constants: captions at 66 and 146 with left edge 44 and width 756, faces 22 below their caption, and frames at indices 8, 9 and 10, where the grid wraps. Index 8 lands at x = 720.5 and y = 64, and index 9 returns to 48.5 one row down. A case with an id that yields no frame should check that the next one keeps its own cell. Beyond that, opening both galleries once and comparing them by eye is the natural check.

@@ -19,6 +19,14 @@
     /// <summary>The avatar catalog laid out for eye-checking — section header over a row of faces.</summary>
     public sealed class DevAvatarGallery : ShellScreen
     {
+        // Captions and faces share one left edge and one width. ShelfPitch is the distance from
+        // one caption to the next, FacesOffset the distance from a caption to its faces.
+        private const float ShelfLeft = 44f;
+        private const float ShelfWidth = 756f;
+        private const float FirstShelfY = 66f;
+        private const float ShelfPitch = 80f;
+        private const float FacesOffset = 22f;
+
         public override void Build()
         {
             Header("profile.editor.photo");
@@ -29,27 +37,32 @@
                 (AvatarCatalog.Shelves[0]), (AvatarCatalog.Shelves[1]), (AvatarCatalog.Shelves[2]),
                 ("profile.editor.shelf_subscriber", AvatarCatalog.SubscriberShelf),
             };
-            // Each shelf puts its label at rowY and its faces 22 below, then moves down 80. The
-            // second shelf's label therefore sits at 146.
-            var rowY = 66f;
+            // Each shelf puts its label at rowY and its faces FacesOffset below, then moves down
+            // by ShelfPitch. The second shelf's label therefore sits at 146.
+            var rowY = FirstShelfY;
             foreach (var (caption, row) in shelves)
             {
                 var label = Kk.Text(T(caption), 14f, KkFont.NunitoSans, KkColors.Gold300, TextAnchor.MiddleRight);
-                KkUi.Place(label, 44f, rowY, 756f, 20f);
-                Root.Add(label);
+                AddAcrossShelf(label, rowY, 20f);
                 var faces = Row(0f, Align.Center);
                 // In right-to-left languages the faces run from the right.
                 faces.style.flexDirection = Loc.IsRtl ? FlexDirection.RowReverse : FlexDirection.Row;
-                KkUi.Place(faces, 44f, rowY + 22f, 756f, 56f);
                 foreach (var id in row)
                 {
                     var face = Avatar(AvatarCatalog.Texture(id), 54f);
                     face.style.marginLeft = 4f; face.style.marginRight = 4f;
                     faces.Add(face);
                 }
-                Root.Add(faces);
-                rowY += 80f;
+                AddAcrossShelf(faces, rowY + FacesOffset, 56f);
+                rowY += ShelfPitch;
             }
+        }
+
+        // Places a block over the full shelf width at the given height and adds it to the screen.
+        private void AddAcrossShelf(VisualElement block, float y, float height)
+        {
+            KkUi.Place(block, ShelfLeft, y, ShelfWidth, height);
+            Root.Add(block);
         }
 
         public override void OnEnter()
@@ -70,6 +83,21 @@
     /// <summary>Every frame id as a framed face — dev gallery for eye-checking the frames.</summary>
     public sealed class DevFrameGallery : ShellScreen
     {
+        // The grid, filled row by row. A frame is narrower than its cell and centred across it.
+        private const int CellsPerRow = 9;
+        private const float GridLeft = 44f;
+        private const float GridTop = 64f;
+        private const float CellWidth = 84f;
+        private const float CellHeight = 98f;
+        private const float FrameSize = 75f;
+        private const float FaceSize = 50f;
+
+        // Ids shown after the catalog frames, in this order.
+        private static readonly string[] ExtraIds =
+        {
+            "frame_basic", "sub_gold", "sub_emerald", "sub_royal", "sub_night",
+        };
+
         public override void Build()
         {
             Header("profile.frame");
@@ -77,26 +105,23 @@
             // Catalog frames are listed by their server ids, followed by a fixed set of ids
             // appended by hand.
             foreach (var f in FramesConfig.Catalog) ids.Add(FrameWire.ServerId(f.Id));
-            ids.Add("frame_basic");
-            ids.Add("sub_gold");
-            ids.Add("sub_emerald");
-            ids.Add("sub_royal");
-            ids.Add("sub_night");
+            ids.AddRange(ExtraIds);
             for (var i = 0; i < ids.Count; i++)
             {
                 // Every cell uses the same avatar texture, so only the frame differs between
                 // cells.
-                var face = Avatar(AvatarCatalog.Texture("cartoon_01"), 50f);
-                var framed = FrameTextures.Framed(ids[i], face, 50f, true);
+                var face = Avatar(AvatarCatalog.Texture("cartoon_01"), FaceSize);
+                var framed = FrameTextures.Framed(ids[i], face, FaceSize, true);
                 // A frame with no result is skipped, but i still advances, so its grid cell stays
                 // blank.
                 if (framed == null) continue;
-                // i / 9 is the grid row and i % 9 the column. For i = 10 that gives row 1 and
-                // column 1: x = 44 + 84 + 42 − 37.5 = 132.5 and y = 64 + 98 = 162, which centres
-                // the 75-wide frame in its 84-wide cell.
-                var col = i / 9; var r = i % 9;
-                var x = 44f + r * 84f + 84f / 2f - 75f / 2f;
-                KkUi.Place(framed, x, 64f + col * 98f, 75f, 75f);
+                // For i = 10 this gives row 1 and column 1: x = 44 + 84 + 4.5 = 132.5 and
+                // y = 64 + 98 = 162, where 4.5 is half the width the frame leaves free.
+                var row = i / CellsPerRow;
+                var column = i % CellsPerRow;
+                var x = GridLeft + column * CellWidth + (CellWidth - FrameSize) / 2f;
+                var y = GridTop + row * CellHeight;
+                KkUi.Place(framed, x, y, FrameSize, FrameSize);
                 Root.Add(framed);
             }
         }
